A link row means something only when it has a web host, an LpuMain and the SecretCode that belongs to that pairing. Today a new row arrives with none of these set by this class, and each caller has to fill the three values one at a time, so a half-filled row or a code left from another pairing is easy to produce. Let callers obtain a filled link for a given pair, or one link per LpuMain for a whole host, and re-point an existing link in a single step. A missing host or LpuMain must be refused. Existing ways of creating and editing links stay as they are.

The class models one row that joins a web host to an LpuMain, and the header comment says that SecretCode is stored on the link so that each pairing carries its own value. The three values therefore belong together. Nothing in the class treats them that way, though: the public constructor only passes _Entity to the base, and the LpuMain setter writes straight to Fields[pLpuMain].Value. The comment on the reference keys states openly that the setters do no checks.

The consequence falls on whoever builds a link in code. They obtain a new row, set EqueueWebHost, set LpuMain and then write SecretCode, and each of these is a separate statement that can be forgotten. Take a host H and an LpuMain A with the code "a1". If the caller sets H and the code but misses A, the present class accepts this without complaint, and link.LpuMain simply reads as null afterwards. The error surfaces only later, wherever someone follows the reference or saves the row.

Re-pointing an existing row has a subtler version of the same problem. Suppose a row joins H to A with "a1" and a caller assigns B to LpuMain. The setter touches that one field only, so the row now joins H to B while still carrying "a1", which was the code of the H and A pairing. Since the code is a property of the pairing, an operation that changes the pair should state the code as well.

I therefore want one instance method, AssignPair, that takes the host, the LpuMain and the code and writes all three. For the row above, AssignPair(H, B, "b2") leaves H, B and "b2" on it. The code is always written, even when it is null, because skipping a null would silently keep the previous pairing's value. A caller who has no code yet passes null and gets a row without the old one. I expect StringField to accept a null value, but that still has to be checked against the field class.

AssignPair checks both ends before it writes anything. If the checks were mixed in with the assignments, a call with H and a null LpuMain would replace the host and then throw, leaving a row with a new host and an old LpuMain. With the check first, that call throws ArgumentNullException for lpuMain and none of the three fields has been written by it.

It is tempting to put the same refusal into the property setters, but I leave them alone. The client form binds its link boxes to sipEqueueWebHost and sipLpuMain, and clearing a box probably assigns null on the way to choosing another value. Existing code may also legitimately detach one end. Making the setters strict would change what current callers get, whereas a new method can be strict from its first day.

For creation I add a static CreateForPair that returns a new row already filled. I prefer it to another public constructor because GetInstance can take an apartment, and a constructor that only calls base(_Entity) has no way to express that. CreateForPair accepts the same optional apartment and hands it to GetInstance(true, apartment), so the choice between the apartment's factory and the global one remains in one place. The literal true also selects the overload that creates a row, not the one that takes a key object.

CreateForPair also checks the pair before it asks for the instance, although AssignPair will check again. An apartment probably keeps track of the objects it creates, and in that case a refused call should not leave an empty new row behind in it. The second check costs two comparisons. Sharing a small private CheckPair keeps the rule and the parameter names in the exceptions identical in both paths.

One host commonly serves several LpuMains: the server's indicator code already walks from a host through its collection of links to LpuMain and onwards. So I also add CreateForHost, which takes the host and a dictionary from LpuMain to code. For H with A mapped to "a1" and B mapped to "b2", it returns two rows, H with A and "a1", and H with B and "b2", in the dictionary's own enumeration order. A dictionary suits this better than two parallel lists, because a code cannot drift away from its LpuMain and the same key cannot occur twice. Whether two separately loaded objects for one LpuMain count as the same key depends on how entities compare, so callers should not lean on that for deduplication.

CreateForHost needs its own check of the host, placed before the loop. Without it, a null host with an empty dictionary would return an empty list and hide the mistake, while a null host with one entry would throw. With the check, both cases throw for equeueWebHost. A null dictionary is refused too, and an empty dictionary with a valid host gives an empty list, which is the natural answer.

None of this looks for links that already exist. If H is already joined to A, CreateForPair still gives a second row, just as filling a row by hand does. Looking for duplicates would need a query and a decision about what to do with the match, and that belongs to the calling code, so the comment on CreateForPair says it plainly. Nothing is saved by these methods either; the rows come back to the caller in the state that GetInstance and the three assignments leave them in.

The surrounding comments need small additions so that a reader who meets the unchecked setters or the bare constructor learns about the stricter route, and System.Collections.Generic has to be imported for the dictionary and the list. Tests should pin down that all three values land on a created row, that AssignPair replaces an old code including with null, that a refused AssignPair leaves the row's previous values intact, and that CreateForHost returns one correctly matched row per entry. A test with an apartment should also confirm that a refused CreateForPair adds nothing to it.

@@ -3,13 +3,15 @@
  * string field. Because SecretCode is stored on the link rather than on either end, each host and
  * LpuMain pairing carries its own value. Both references are kept in the base Fields collection
  * and read by casting Fields[key].Value. Instances come from GetInstance, which chooses between
- * the apartment's factory and the global one.
+ * the apartment's factory and the global one. AssignPair fills both references and SecretCode
+ * together, and CreateForPair and CreateForHost return new rows that are already filled.
  */
 namespace AKUZ.Entities
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using PriteTra.Common;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Keys of the two references. The setters below assign Fields[key].Value directly, with no
-        /// checks in this class.
+        /// checks in this class. AssignPair is the member that requires both ends.
         /// </summary>
         public const string pEqueueWebHost = "EqueueWebHost";
         public const string pLpuMain = "LpuMain";
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Public constructor for a new row under _Entity. The protected constructors are reached
-        /// only through KernelGetObject and deserialization.
+        /// only through KernelGetObject and deserialization. Neither the references nor SecretCode
+        /// are filled here; CreateForPair returns a row that has them.
         /// </summary>
         public EQUEUE_WEB_HOST_LPU_MAIN_LINK() : base(_Entity) { }
 
@@ -100,6 +103,30 @@
         #region LpuMain
         public LPU_MAIN LpuMain { get { return (LPU_MAIN)Fields[pLpuMain].Value; } set { Fields[pLpuMain].Value = value; } }
         #endregion LpuMain
+        #region AssignPair
+        /// <summary>
+        /// Sets both references and SecretCode in one call. The code belongs to the pairing, so it is
+        /// always written and a code left from an earlier pairing does not stay on the row. Both ends
+        /// are checked before the first assignment, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="equeueWebHost">Host end of the link, required.</param>
+        /// <param name="lpuMain">LpuMain end of the link, required.</param>
+        /// <param name="secretCode">Code of this pairing; null is passed to the field as it is.</param>
+        public void AssignPair(EQUEUE_WEB_HOST equeueWebHost, LPU_MAIN lpuMain, string secretCode)
+        {
+            CheckPair(equeueWebHost, lpuMain);
+
+            EqueueWebHost = equeueWebHost;
+            LpuMain = lpuMain;
+            Fields[aSecretCode].Value = secretCode;
+        }
+
+        private static void CheckPair(EQUEUE_WEB_HOST equeueWebHost, LPU_MAIN lpuMain)
+        {
+            if (equeueWebHost == null) { throw new ArgumentNullException("equeueWebHost"); }
+            if (lpuMain == null) { throw new ArgumentNullException("lpuMain"); }
+        }
+        #endregion AssignPair
         #endregion Связи
 
         #region GetInstance
@@ -115,6 +142,47 @@
         { if (apartment == null) { return (EQUEUE_WEB_HOST_LPU_MAIN_LINK)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey); } else { return (EQUEUE_WEB_HOST_LPU_MAIN_LINK)apartment.GetInstance(_Entity, primaryKey); } }
 
         #endregion GetInstance
+        #region CreateForPair
+
+        /// <summary>
+        /// Creates a new link that already carries both ends and its code. Does not look for an
+        /// existing link of the same pair and does not save the row.
+        /// </summary>
+        /// <param name="equeueWebHost">Host end of the link, required.</param>
+        /// <param name="lpuMain">LpuMain end of the link, required.</param>
+        /// <param name="secretCode">Code of this pairing.</param>
+        /// <param name="apartment">Apartment to create the row in, or null for the global factory.</param>
+        public static EQUEUE_WEB_HOST_LPU_MAIN_LINK CreateForPair(EQUEUE_WEB_HOST equeueWebHost, LPU_MAIN lpuMain, string secretCode, PriteTra.Common.Apartment apartment = null)
+        {
+            // Checked before GetInstance, so a refused call creates no empty row.
+            CheckPair(equeueWebHost, lpuMain);
+
+            EQUEUE_WEB_HOST_LPU_MAIN_LINK link = GetInstance(true, apartment);
+            link.AssignPair(equeueWebHost, lpuMain, secretCode);
+            return link;
+        }
+
+        /// <summary>
+        /// Creates one new link per entry, joining the host to each LpuMain with that LpuMain's code.
+        /// The links are returned in the enumeration order of the dictionary.
+        /// </summary>
+        /// <param name="equeueWebHost">Host shared by all the links, required.</param>
+        /// <param name="secretCodes">Code of each pairing, keyed by LpuMain.</param>
+        /// <param name="apartment">Apartment to create the rows in, or null for the global factory.</param>
+        public static List<EQUEUE_WEB_HOST_LPU_MAIN_LINK> CreateForHost(EQUEUE_WEB_HOST equeueWebHost, IDictionary<LPU_MAIN, string> secretCodes, PriteTra.Common.Apartment apartment = null)
+        {
+            if (equeueWebHost == null) { throw new ArgumentNullException("equeueWebHost"); }
+            if (secretCodes == null) { throw new ArgumentNullException("secretCodes"); }
+
+            List<EQUEUE_WEB_HOST_LPU_MAIN_LINK> links = new List<EQUEUE_WEB_HOST_LPU_MAIN_LINK>(secretCodes.Count);
+            foreach (KeyValuePair<LPU_MAIN, string> entry in secretCodes)
+            {
+                links.Add(CreateForPair(equeueWebHost, entry.Key, entry.Value, apartment));
+            }
+            return links;
+        }
+
+        #endregion CreateForPair
         #region PathStep
 
         /// <summary>
